After a failed exchange, the presenter keeps reporting the outcome of an earlier one. If a sync closed open aggregations and the next sync throws, `AggregationWasCleanedUp` still says true. If the user cancelled one sync and the next fails for another reason, `IsCancelled` still says true. Whoever opened the exchange screen then acts on something that did not happen in the latest run.

Both flags should describe only the most recent sync. A failed sync must never claim a cleanup. It should report a cancellation only if the user actually cancelled during that same sync.

`PerformExchangeAsync` creates a fresh `ViewExchangeInteraction` inside the try, awaits `_runner.RunAsync`, and only then assigns `AggregationWasCleanedUp` from `result.AggregationCleanedUp` and `IsCancelled` from `interaction.IsCancelled`. The comment above those assignments says it directly: when the runner throws, the catch leaves both flags with their values from the previous run. The catch only logs and shows `Resource.ExchangeIsFail`, so nothing in it touches the properties.

That is a real gap, because these two properties are the presenter's public report to whoever opened it. The `IsCancelled` doc says a run ending with that flag should not look like a successful synchronization. A stale flag turns that around, and the same goes for the cleanup flag.

Take two runs in a row. The first completes with `AggregationCleanedUp` true and no cancellation. The second throws inside the runner. Today `AggregationWasCleanedUp` stays true, so the owner reports a cleanup from the failed run. Now flip it. The first run ends with the user dismissing the flash-drive picker, so `IsCancelled` is true. The second throws before any prompt. Today `IsCancelled` stays true, and the failed run looks like a user cancellation. With the fix, the first case gives false for both flags. The second case gives `IsCancelled` false, because this interaction never recorded a cancellation.

The fix clears both flags at the very start of `PerformExchangeAsync`, before anything can throw. The success path then assigns them from the current result exactly as it does now. I thought about resetting only in the catch. Clearing up front is simpler, and it also covers the short window while a run is in progress: the flags no longer show the previous run's values while a new one is underway.

For the failure path I want to keep a cancellation that the user really made during this run. For example, the user dismisses the picker and the runner then throws instead of returning. To keep it, `interaction` moves to a nullable local declared before the try. Its construction stays inside the try, so a throwing constructor is still caught and reported as it is today. The catch sets `IsCancelled` from `interaction?.IsCancelled ?? false`. `AggregationWasCleanedUp` stays false on failure. A failed run has no result, and claiming a cleanup we cannot confirm is worse than not claiming one. The existing comment about the assignments becomes false and must be rewritten. The property docs should also state that the flags are reset per run and what a failure leaves in them.

Other behaviour stays as it is. The view messages and the `Completed` / `AlreadyInProgress` branches are unchanged, and so are the log text and the error shown. The `IsCancelled` and `AggregationWasCleanedUp` names and getters keep their shape. Callers only see values that no longer leak across runs. The registration through `AddPresenter<IExchangePresenter, ExchangePresenter>` is untouched.

A skipped run with `AlreadyInProgress` is a case to consider. It still goes through the normal assignments, so its flags are whatever the runner's result says, probably false. An overlapping real run that finishes later writes its own values last. That ordering is the same as today.

Tests should pin these cases down. After a completed run with a cleanup, a second run whose runner throws must leave `AggregationWasCleanedUp` false. After a cancelled run, a second failing run with no prompt must leave `IsCancelled` false. A run where the interaction records a cancellation and the runner then throws must leave `IsCancelled` true. A plain completed run must still map both flags from its own result.

@@ -28,11 +28,14 @@
     /// <summary>
     /// Canceled by the user during the run (e.g. dismissed the flash-drive picker).
     /// A run that ended with this flag should not look like a successful synchronization.
+    /// The flag is cleared when a run starts, so it never carries over from an earlier sync.
+    /// A run that fails still reports a cancellation the user made before the failure.
     /// </summary>
     public bool IsCancelled { get; private set; }
 
     /// <summary>
     /// Обнаруженные открытые агрегации были закрыты в ходе синхронизации.
+    /// Сбрасывается в начале каждой синхронизации; при сбое синхронизации остаётся false.
     /// </summary>
     public bool AggregationWasCleanedUp { get; private set; }
 
@@ -64,15 +67,21 @@
 
     private async Task PerformExchangeAsync()
     {
+        // Both flags describe only the run that starts here. They are cleared before the runner is
+        // called, so a run that throws never reports the outcome of an earlier sync.
+        IsCancelled = false;
+        AggregationWasCleanedUp = false;
+
+        ViewExchangeInteraction? interaction = null;
         try
         {
             // A new interaction per run means its IsCancelled flag starts false every time and
             // does not carry over from an earlier sync.
-            var interaction = new ViewExchangeInteraction(_view, _filePickerPresenterFactory);
+            interaction = new ViewExchangeInteraction(_view, _filePickerPresenterFactory);
             var result = await _runner.RunAsync(interaction, CancellationToken.None);
 
-            // Both flags are assigned only after the runner returns. When the runner throws, the
-            // catch below leaves them with their values from the previous run.
+            // Both flags are assigned from this run's result once the runner returns. When the
+            // runner throws, the catch below records only the cancellation seen so far.
             AggregationWasCleanedUp = result.AggregationCleanedUp;
             IsCancelled = interaction.IsCancelled;
 
@@ -91,6 +100,9 @@
         }
         catch (Exception ex)
         {
+            // A failed run has no result, so AggregationWasCleanedUp stays false. A cancellation
+            // the user made before the failure is still reported.
+            IsCancelled = interaction?.IsCancelled ?? false;
             _logger.LogError(ex, "Exchange failed");
             _view.ShowError(new ErrorInfo(Resource.ExchangeIsFail, Resource.Exchange, ErrorSeverity.Error));
         }
